Parsing a number with a dot or comma decimal separator has one-word shorthands only for float. Double callers, which handle heights, elevations and HRMS, must spell out the separator every time or use the float shorthand and lose precision. Add dot and comma shorthands that return double.

ParseSingleSaTockom and ParseSingleSaZarezom are thin wrappers over ParseSingleSaDecSep. They pass "." or "," so callers do not repeat the separator literal. The double path has only ParseDoubleSaDecSep, and every RW5 reader call passes "." by hand for antenna heights, elevations and HRMS. The double side is missing the same convenience. There is also a quiet risk: someone who wants the tidy form might reach for ParseSingleSaTockom and then widen the result to double. That keeps only about seven significant digits. An elevation such as "4567.891234" would come back as the nearest float, about 4567.891, with the remaining digits lost. Double parsing keeps all of them.

I will add ParseDoubleSaTockom and ParseDoubleSaZarezom right after ParseDoubleSaDecSep. Like the float wrappers, they only delegate, here to ParseDoubleSaDecSep with "." or ",". I considered a single method with an enum or a bool to choose the separator. That would break the pattern the float pair already sets, and callers would read less clearly than a name that states the separator. Delegating keeps one place for the separator-swapping logic, so the behaviour stays exactly the same. Under a culture that uses ",", ParseDoubleSaTockom("1,234.5") loses the comma, becomes "1234,5" and returns 1234.5, which is what ParseDoubleSaDecSep("1,234.5", ".") gives today. When the separators match, the text goes straight to double.Parse. Null or unparsable input still throws, as before.

No existing signature changes. Nothing existing changes either, so CarlsonRW5 and Main keep compiling and getting the same values. Switching the RW5 reader to the new shorthand is optional and can come later. The header comment lists what the class offers, so I will add a sentence saying the dot and comma shorthands now cover both float and double parsing.

Tests should check that ParseDoubleSaTockom("1,234.5") equals 1234.5 and that ParseDoubleSaZarezom("0,25") equals 0.25 as a double. A high-precision value such as "4567.891234" should round-trip exactly through the double shorthand, which the float shorthand cannot do.

@@ -4,7 +4,8 @@
  * culture-formatted text and then swaps in the chosen separator for the culture's one. Parsing
  * does the reverse: it removes the culture's separator from the input, turns the chosen one into
  * the culture's, and then parses with the current culture. CarlsonRW5 calls ParseDoubleSaDecSep
- * with "." for heights, elevations and HRMS.
+ * with "." for heights, elevations and HRMS. Dot and comma shorthands exist for both float and
+ * double parsing, so double values need not go through the less precise float shorthands.
  */
 using System;
 using System.Globalization;
@@ -113,5 +114,21 @@
             else
                 return double.Parse(inBroj.Replace(ciDecSep, "").Replace(inDecSep, ciDecSep));
         }
+        /// <summary>
+        /// Double counterpart of ParseSingleSaTockom, keeping full double precision.
+        /// </summary>
+        public static double ParseDoubleSaTockom(string inBroj)
+        {
+            // Shorthand for input that uses a dot as the decimal separator.
+            return ParseDoubleSaDecSep(inBroj, ".");
+        }
+        /// <summary>
+        /// Double counterpart of ParseSingleSaZarezom, keeping full double precision.
+        /// </summary>
+        public static double ParseDoubleSaZarezom(string inBroj)
+        {
+            // Shorthand for input that uses a comma as the decimal separator.
+            return ParseDoubleSaDecSep(inBroj, ",");
+        }
     }
 }
